When a network camera stream drops after it has been playing (a reboot, a cable pulled, a network hiccup), the background decoding simply ends and nothing ever picks the stream up again. Worse, the camera is not reported as failed: the error query keeps answering false and the plate and capture calls keep returning the last frame from before the drop, so a client cannot tell that it is reading a stale picture. Network streams that drop should be reopened automatically until they play again or are stopped, and the error query should report true while a stream is down.

Today Play opens a VideoCapture and starts a thread on Decode. Decode loops while the run number is unchanged, capture.Read succeeds and the frame has a width. When an RTSP camera goes away, Read fails, the loop ends, the finally disposes the capture and the thread returns. Decode sets slot.Error only when no frame ever arrived (any is false), so a stream that played and then dropped leaves Error false. The slot's Frame stays as the last clone, so Snapshot, and with it captureImgBase64, imageCameraCapture and numberPlateFromCamera, keep serving that old frame. The only way back is for the client to call an entry point into Play again (play or startDecodeStream for a camera slot, playCaptureCamera for a capture slot), which works because Play sees the thread is no longer alive, but nothing tells the client when to do so.

I want the reopening to happen inside the stream thread instead of in the client. The obvious place seems to be an outer loop inside Decode itself, but that would push its whole read loop one level deeper for no reason. Decode already does one clean thing: it decodes one capture until it ends and disposes it. So I keep it as it is, have it return whether any frame came, and put a small Watch method around it. Play starts the thread on Watch instead of Decode and hands over the URL it opened, so the thread never has to read slot.Url back, which a later Play may be changing.

Watch calls Decode once. If that first capture never gave a frame, nothing changes from today: Decode has already set Error and the thread ends, so a wrong URL or credentials are not retried forever. If frames did come and the run is still current when Decode returns, the stream dropped rather than being stopped; Watch then sets Error, waits ReconnectDelay (2000 ms) and tries a new VideoCapture on the same URL. Once a capture opens, Error is cleared, which matches how Play clears it, and Decode runs again. If the reopened capture gives no frame, Decode sets Error again and the loop keeps trying; after it gave frames once, the stream is worth waiting for.

Only URLs containing "://" are reopened. Anything FFmpeg opens goes through Play, including local video files, and those end naturally; reopening them would quietly loop the clip and change what a finished file reports. The existing WithCredentials already treats "://" as the sign of a scheme, so I use the same ordinal test. The tests probably play a local video path, so they keep today's behaviour: the last frame stays, Error stays false.

Stop matters most among the edge cases. It bumps Run and joins the thread for up to 5 seconds. The wait between attempts is therefore slept in 100 ms steps that check Run, so a Stop during the wait ends the thread within about 100 ms. Opening an unreachable RTSP URL can block longer than Stop's join; in that case Stop gives up on the thread, and when the constructor finally returns, Watch sees that Run has changed and disposes the new capture without touching the slot. Decode's own lock check already keeps a late thread from storing a frame after Stop cleared the slot. I leave the stale Frame in place while the stream is down, so Snapshot behaves as before and Error is what tells the client.

Two comments become wrong and need mending: the Slot.Error summary, which now also covers the reconnect wait and the clearing by a reopen, and Decode's summary, which should say what it returns. Play's lambda changes to Watch with the URL; the error flag at the end of Decode stays exactly as it is, with a return of any added after it.

For an example, take a URL built by login, rtsp://user:password@ip:554/, that plays for a while and then drops. Today the thread ends, cameraError gives false and captureImgBase64 returns the last frame indefinitely. Afterwards cameraError gives true from the drop until a reopen succeeds, the thread retries every two seconds, and once the camera answers, frames flow and cameraError is false again with no client call. A local file such as clip.mp4 that ends after its last frame gives the same as today: Error false, last frame kept, thread ended.

A test should pin down that a local video path still ends without Error, that stopping a slot whose network stream is in its reconnect wait returns quickly and leaves no thread, and that a network URL that never opens is reported as an error once and not retried.

@@ -69,8 +69,9 @@
             public volatile int Handle;
             public volatile bool Display = true;
             /// <summary>
-            /// Set when the URL does not open or the stream yields no frame; cleared by the next
-            /// Play whose capture opens.
+            /// Set when the URL does not open or the stream yields no frame, and while a dropped
+            /// network stream waits to be reopened; cleared by the next Play whose capture opens,
+            /// or by a reopen whose capture opens.
             /// </summary>
             public volatile bool Error;
             /// <summary>
@@ -688,7 +689,7 @@
             // Read after Stop bumped it, so this thread's number differs from any older thread's.
             int run = slot.Run;
             // A background thread does not keep the process alive at exit.
-            slot.Thread = new Thread(() => Decode(slot, capture, run)) { IsBackground = true };
+            slot.Thread = new Thread(() => Watch(slot, capture, run, url)) { IsBackground = true };
             slot.Thread.Start();
             return true;
         }
@@ -696,8 +697,9 @@
         /// <summary>
         /// Keeps a clone of each frame as the slot's latest until Stop or the end of the stream,
         /// and shows it while display is on; a stream that gives no frame at all is an error.
-        /// </summary>
-        private static void Decode(Slot slot, VideoCapture capture, int run)
+        /// Returns whether any frame came.
+        /// </summary>
+        private static bool Decode(Slot slot, VideoCapture capture, int run)
         {
             bool any = false;
             try
@@ -746,6 +748,54 @@
             {
                 slot.Error = true;
             }
+
+            return any;
+        }
+
+        /// <summary>
+        /// Milliseconds between attempts to reopen a dropped network stream.
+        /// </summary>
+        private const int ReconnectDelay = 2000;
+
+        /// <summary>
+        /// Runs Decode on the capture and, when a network stream drops after giving frames,
+        /// reopens the URL and decodes again until Stop ends the run.
+        /// </summary>
+        private static void Watch(Slot slot, VideoCapture capture, int run, string url)
+        {
+            // Only a URL with a scheme (an RTSP or HTTP camera) is reopened; a local video file
+            // ends as before, and a stream that never gave a frame is not retried.
+            bool reconnect = url != null && url.IndexOf("://", StringComparison.Ordinal) >= 0;
+            bool any = Decode(slot, capture, run);
+            while (any && reconnect && slot.Run == run)
+            {
+                // Marked as an error while down, so cameraError reports the drop.
+                slot.Error = true;
+                // Waits in short steps so a Stop, which joins for up to 5 seconds, ends the wait.
+                for (int waited = 0; waited < ReconnectDelay && slot.Run == run; waited += 100)
+                {
+                    Thread.Sleep(100);
+                }
+
+                VideoCapture reopened = null;
+                try
+                {
+                    reopened = slot.Run == run ? new VideoCapture(url) : null;
+                }
+                catch (Exception)
+                {
+                }
+
+                // A capture that opens after Stop belongs to no run and is only disposed.
+                if (reopened == null || !reopened.IsOpened || slot.Run != run)
+                {
+                    reopened?.Dispose();
+                    continue;
+                }
+
+                slot.Error = false;
+                Decode(slot, reopened, run);
+            }
         }
 
         private static void Stop(Slot slot)
